The Manager keeps every manager as a static reference and marks itself to survive scene loads, but nothing stops a second Manager from starting up, for example when the scene that holds it is loaded again. Today the newcomer silently replaces all the static references with its own children, and both copies then live on, so managers, music and state are doubled. The first Manager should stay the one in charge, later copies should go away on their own, and code should be able to reach the live Manager itself. Once the live Manager is destroyed, its references should be cleared.

Awake does two things every time any Manager wakes up. It looks up each child manager with GetComponentInChildren and writes the result into the static fields (_debug, _preference, _scene, _language, _audio, _game, _canvas, _pool, _network). Then it calls DontDestroyOnLoad(gameObject). Nothing checks whether an earlier Manager has already done this. Whichever Manager wakes last owns the statics, and every Manager that ever woke stays alive across scene loads.

Suppose the Manager sits in the main menu scene. On the first load Manager A wakes, fills the statics with A's children and survives. The player finishes a race and the game goes back to the menu through Manager.Scene.SetSceneAsync, so the menu scene loads again and brings Manager B. B's Awake points Manager.Audio, Manager.Game and the rest at B's children and calls DontDestroyOnLoad too. A is still alive with its own AudioManager, GameManager and the rest. Two music players now run. Any state A's GameManager held, such as a registered RaceController, no longer answers to Manager.Game. Each return to the menu adds one more copy.

What I want is the usual keep-the-first rule. A private static _instance, exposed read-only as Instance, records the Manager that owns the statics. At the top of Awake, if _instance is alive and is not this Manager, the newcomer logs through UnityEngine.Debug.Log, destroys its own gameObject and returns before touching any static or calling DontDestroyOnLoad. Otherwise it sets _instance = this and carries on exactly as today. In the example, B now finds A, destroys itself and its children, and every Manager.X still points at A's managers.

The code suggests another way: keep the newest Manager and destroy the old one. I reject it. The survivor already holds live state, such as preferences it loaded and a running audio source. Letting the newcomer win would throw that away on every menu visit, and other objects probably hold references to the old managers. Destroying the whole duplicate gameObject, not just the Manager component, matters because the duplicate child managers are the real problem. For consistency the log uses UnityEngine.Debug.Log directly, as the other reports in Awake do, and not the DebugManager.

The second half is clean-up. Today, when the surviving Manager is destroyed, the statics keep references to dead components. The new OnDestroy clears _instance and all nine manager fields, but only when _instance is this Manager. Without that check, a duplicate destroying itself would wipe the survivor's references. The duplicate returns from Awake before it sets anything, so its OnDestroy has nothing of its own to clear. With the fields cleared, a later Manager sees no live _instance and takes over normally. Callers that test a manager with Unity's implicit bool get false, just as they would for a destroyed object.

There are edge cases. Destroy is deferred to the end of the frame, so the duplicate's child managers probably still get their own Awake calls before they vanish. Anything they do there, such as starting audio, may happen for a frame. I accept that rather than reach for DestroyImmediate inside Awake. The `_instance &&` check uses Unity's overloaded bool, so a Manager destroyed in an earlier scene counts as absent even if the static was never cleared. The first Manager created with AddComponent<Manager>(), which is how the examples and the start-up test build one, behaves exactly as before. Its missing-manager report and its DontDestroyOnLoad call are unchanged.

A test should create one Manager and check that Manager.Instance is that component and the statics point at its children. It should then add a second Manager and check that Instance and, for example, Manager.Audio are unchanged and that the second gameObject is scheduled for destruction. Finally it should destroy the first and check that Instance and the manager properties report null. Tests that build a bare Manager per case probably need to destroy the previous one first, or the new one will now remove itself. That is worth checking in the existing start-up test.

Nothing else in the class needs to change. The public properties keep their names and types. The existing Awake body stays as it is after the new guard, and the comment about keeping the managers alive across scene loads is still true for the one Manager that reaches it.

@@ -4,6 +4,10 @@
     /// <summary>Class to manage all single class :)</summary>
    public class Manager : MonoBehaviour
    {
+
+		/// <summary>The Manager that owns the static references; later copies destroy themselves</summary>
+		private static Manager _instance;
+		public static Manager Instance { get{ return _instance; } }
 
     	/// <summary>Debug output to console</summary>
 		private static DebugManager _debug;
@@ -42,6 +46,16 @@
 	   /// <summary>Other scene states for each of the managers</summary>
 	   private void Awake()
 	   {
+	   		// A Manager already survives from an earlier scene: drop this copy and its child managers
+	   		// so the static references are not replaced and the managers are not doubled.
+	   		if (_instance && _instance != this)
+	   		{
+	   			UnityEngine.Debug.Log("A Manager already exists, destroying the duplicate...");
+	   			Destroy(gameObject);
+	   			return;
+	   		}
+	   		_instance = this;
+
 	   		// Debug is found first so the error report below can use it.
 	   		_debug = GetComponentInChildren<DebugManager>();
 			if (!_debug) UnityEngine.Debug.Log("Couldn't find the DebugManager!");
@@ -65,5 +79,23 @@
 	   		// Keep the managers alive across scene loads
 	   		DontDestroyOnLoad(gameObject);
 	   }	
+
+	   /// <summary>Clears the static references when the owning Manager goes away</summary>
+	   private void OnDestroy()
+	   {
+	   		// Only the owning Manager clears them; a destroyed duplicate never set them.
+	   		if (_instance != this) return;
+
+	   		_instance = null;
+	   		_debug = null;
+	   		_preference = null;
+	   		_scene = null;
+	   		_language = null;
+	   		_audio = null;
+	   		_game = null;
+	   		_canvas = null;
+	   		_pool = null;
+	   		_network = null;
+	   }
 	}	
 }
